The rank-up popup cannot be skipped. After a big rank jump the icon steps through every rank in between, about a third of a second each, before the new rank appears. A player who taps close early gets a worse result. The popup closes while the icon is still parked off to the side or showing an in-between rank. The next rank-up then treats that shifted spot as the icon's home, so the icon stays misplaced.

Wanted: a first tap on close during the animation jumps straight to the final rank, and the next tap closes. A later rank-up must always start from a clean, correctly placed icon.

Today, when the title starts with a rank pending, the subscription calls `StartCoroutine(RankUpAnimation(rankUpFlag))` and keeps no handle to it. The coroutine fades in the blind and pops the popup in. After half a second it reads `RankIconOfRankUp.transform.position` into `iconDefPos`. It then slides the icon `leftDistance` (2) units left and loops once per intermediate rank. Each pass jumps the icon 4 units right and tweens it 4 units back over a shrinking time, then waits 0.32 s. At the end the sprite becomes the new rank, the icon returns to `iconDefPos`, and it bounces from 1.5 down to scale 1.

`OnClickCloseRankUp` does not know whether that coroutine is still running. It starts the shrink, the move to the gauge and the fade. Only when the fade completes does it deactivate the game object, and Unity stops the coroutine at that point. For the half second of the fade the coroutine keeps stepping sprites inside a shrinking popup. Once it is stopped, the final lines that restore `iconDefPos`, the final sprite and the scale never run.

The worst effect is on the icon's position. The left slide is relative, and so are the per-rank jump and slide-back, and each pass ends where it began, 2 units left of the start. Take prevRank 0 and nextRank 20. That gives 19 loop passes, so about 0.5 + 0.5 + 19 × 0.32 + 0.2 ≈ 7.3 s before rank 20 shows. If the player taps close at second 3, the icon is frozen 2 units left of home with an intermediate sprite. On the next rank-up the coroutine waits half a second and captures that shifted spot as `iconDefPos`. It slides a further 2 units left and finally "restores" the icon to the wrong place. The offset persists from then on, because nothing ever resets it.

There is a second, smaller weakness. `iconDefPos` is a world position read at 0.5 s, while the popup's 0.6 s OutBack scale-in is still running. If the icon is not at the popup's pivot, its world position is probably still drifting then. That makes the captured home slightly off even without interruptions.

I want to fix both with one feature: a skippable animation that always starts from a known state. The icon's resting spot gets captured once, as `localPosition`, at the top of `Start` before the object deactivates itself. Local position does not depend on the popup's scale or on where the closing move left it. That makes it the right thing to restore, unlike a world position sampled mid-tween. The animation and the skip path both reset to this stored value, so `iconDefPos` and its comment go away.

To make skipping possible, the subscription keeps the `Coroutine` returned by `StartCoroutine`, and the coroutine clears that handle just before `yield break`. It assigns nothing else, and it yields at its first `WaitForSeconds` before the caller's assignment could be undone, so the ordering is safe. An `OnDisable` also clears the handle, because Unity stops coroutines on deactivation and a stale handle would otherwise make the next close tap "skip" a dead animation. The coroutine also records its target rank, so the skip path knows which sprite to show.

With the handle available, `OnClickCloseRankUp` gets two early exits. If an animation is still running, the tap skips instead of closing. It stops the coroutine and kills the tweens on the popup transform, the blind and the icon. It then sets everything to where the full run would have left it: popup scale 1, blind alpha 1, the target rank's sprite, the icon at its home local position and scale 1. The next tap finds the handle null and closes as today.

I also add a closing guard. Players who tap to skip usually tap more than once. Without the guard, a third tap during the fade would stack a second shrink, move and fade on top of the first one. The guard is set when closing starts and cleared when a new animation starts.

I considered making the close tap always close and just repairing the icon on the next run. That fixes the position bug but still throws away the one moment the player cares about, seeing the new rank. Skip-then-close keeps the reward visible and still lets the player get out with two quick taps. I also considered a separate skip button. That would need a new serialized reference and scene wiring, and the close button is already the thing players reach for, so reusing it is the smaller, more natural change.

The coroutine's opening now does the defensive reset itself. It kills any tweens left on the popup, the blind and the icon, puts the icon at its home local position with scale 1, and clears the closing guard. Killing the blind's tween matters for one case: a rank-up starting while a previous close fade is still pending. `DOKill` does not fire `OnComplete` by default, so the old fade can no longer deactivate the freshly opened popup. The subscription also stops any previous coroutine before starting a new one, so two animations never fight over the same icon.

For the normal path, timings and visuals stay the same. Take prevRank 2 and nextRank 5. The loop still runs for i = 1 and 2, showing ranks 3 and 4 with slide times 0.29 s and 0.26 s. Rank 5 still appears about 1.84 s in and bounces from 1.5 to 1. The only differences are that the final position comes from the stored local home instead of a world position sampled at 0.5 s, and the icon starts at that home rather than wherever it was left. For a one-rank jump the loop is still skipped.

Under the new lines, a close tap at second 3 of the 0 → 20 case shows rank 20 at once, centred, at scale 1, with the popup fully scaled and the blind opaque. A second tap shrinks the popup to the gauge. The next rank-up then starts from the true home position. Once the coroutine has reached `yield break`, the final bounce may still be playing, but a tap closes immediately. Only the phase before the final bounce is skippable, which matches when the handle is non-null.

Callers keep the same surface: `SetRankUpView`, `OnClickCloseRankUp`, the serialized fields and the component type are unchanged, so a scene that adds the component and wires the close button keeps working. A test should pin down four things. A close tap during the loop leaves the popup open, showing the target rank at the stored home local position. A second tap deactivates the popup after the fade. A rank-up after an interrupted one starts and ends with the icon at the home position. Repeated taps during the close fade do not restart it.

@@ -2,8 +2,9 @@
  * Plays a rank-up animation the next time the title screen starts after ScoreManager reports a new
  * rank. The reported rank waits in rankUpFlag, where 0 means nothing is pending, and is cleared
  * once the animation starts. The animation steps the icon through every intermediate rank from
- * ScoreManager.prevRank up to the new one. Closing shrinks the popup toward the rank gauge and
- * hides it.
+ * ScoreManager.prevRank up to the new one. A close tap while the animation is still stepping
+ * skips straight to the new rank instead of closing; the next tap shrinks the popup toward the
+ * rank gauge and hides it.
  */
 using HyperCasual;
 using System.Collections;
@@ -23,9 +24,27 @@
     /// </summary>
     private int rankUpFlag;
 
+    /// <summary>
+    /// Icon's resting local position, captured once so an interrupted animation cannot shift it.
+    /// </summary>
+    private Vector3 iconHomeLocalPos;
+
+    /// <summary>
+    /// Running rank-up animation, or null once it has finished or been skipped.
+    /// </summary>
+    private Coroutine rankUpRoutine;
+
+    /// <summary>
+    /// Rank the running animation ends on, shown at once when the animation is skipped.
+    /// </summary>
+    private int shownRank;
+
+    private bool isClosing;
+
 
     void Start()
     {
+        iconHomeLocalPos = RankIconOfRankUp.transform.localPosition;
         this.gameObject.SetActive(false);
         BlindForRankUpView.gameObject.SetActive(false);
 
@@ -34,7 +53,11 @@
             if (rankUpFlag > 0)
             {
                 this.gameObject.SetActive(true);
-                StartCoroutine(RankUpAnimation(rankUpFlag));
+                if (rankUpRoutine != null)
+                {
+                    StopCoroutine(rankUpRoutine);
+                }
+                rankUpRoutine = StartCoroutine(RankUpAnimation(rankUpFlag));
                 rankUpFlag = 0;
             }
         });
@@ -42,6 +65,12 @@
         ScoreManager.Instance.OnUpdateRank.Subscribe(SetRankUpView);
 
         rankUpFlag = 0;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so the handle is stale from here on.
+        rankUpRoutine = null;
     }
 
     public void SetRankUpView(int nextRank)
@@ -53,6 +82,15 @@
     {
         int leftDistance = 2;
         int prevRank = ScoreManager.Instance.prevRank;
+        shownRank = nextRank;
+        isClosing = false;
+
+        // A previous popup may have been interrupted mid-slide or mid-close; start from a clean state.
+        transform.DOKill();
+        BlindForRankUpView.DOKill();
+        RankIconOfRankUp.transform.DOKill();
+        RankIconOfRankUp.transform.localPosition = iconHomeLocalPos;
+        RankIconOfRankUp.transform.localScale = Vector3.one;
 
         // view
         BlindForRankUpView.gameObject.SetActive(true);
@@ -68,10 +106,6 @@
 
         // 가운데에 초기 랭크 아이콘 출력 "신입->신입" 
         yield return new WaitForSeconds(.5f);
-
-        // Saved after the half-second wait and before the icon slides left, so the final rank is
-        // shown back at this position.
-        Vector3 iconDefPos = RankIconOfRankUp.transform.position;
 
         // 왼쪽으로 이동
         RankIconOfRankUp.transform.DOMoveX(-leftDistance, .25f).SetRelative().SetEase(Ease.InExpo); 
@@ -98,15 +132,29 @@
         yield return new WaitForSeconds(.2f);
 
         RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(nextRank);
-        RankIconOfRankUp.transform.position = iconDefPos;
+        RankIconOfRankUp.transform.localPosition = iconHomeLocalPos;
         RankIconOfRankUp.transform.localScale = Vector3.one * 1.5f;
         RankIconOfRankUp.transform.DOScale(1f, 1f).SetEase(Ease.OutBounce);
 
+        rankUpRoutine = null;
         yield break;
     }
 
     public void OnClickCloseRankUp()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        // The first tap during the animation only skips it; the popup stays open on the new rank.
+        if (rankUpRoutine != null)
+        {
+            SkipRankUpAnimation();
+            return;
+        }
+
+        isClosing = true;
         transform.DOScale(.2f, .5f).SetEase(Ease.InBack);
         transform.DOMove(RankGauge.Instance.transform.position, .5f).SetEase(Ease.InQuint);
         // Deactivation waits for the fade to finish, so the shrink and move tweens can play.
@@ -116,4 +164,21 @@
             this.gameObject.SetActive(false);
         });
     }
+
+    void SkipRankUpAnimation()
+    {
+        StopCoroutine(rankUpRoutine);
+        rankUpRoutine = null;
+
+        // Drop the half-finished tweens and put everything where the full animation would leave it.
+        transform.DOKill();
+        BlindForRankUpView.DOKill();
+        RankIconOfRankUp.transform.DOKill();
+
+        transform.localScale = Vector3.one;
+        BlindForRankUpView.alpha = 1f;
+        RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(shownRank);
+        RankIconOfRankUp.transform.localPosition = iconHomeLocalPos;
+        RankIconOfRankUp.transform.localScale = Vector3.one;
+    }
 }
